The slide obstacle keeps each slide's scatter motion in three separate untyped lists that have to stay index-aligned, with casts on every read and a comment to explain the alignment. The per-frame movement also spells out every vector component by hand, for both the whole stack and each slide, and the slide height 0.028 is repeated in three places. Simplify this bookkeeping so that each slide's motion travels with the slide itself and the arithmetic reads as plain vector maths. Behaviour, random sequence and collider dimensions must stay exactly as they are.

Today the class builds a stack of one to five slides and keeps them in an untyped `_slides` list. When the stack comes within 0.25 of z = 0, it fills two more untyped lists, `_velocities` and `_rotations`, with one entry per slide. From then on, each frame reads all three lists at the same index and casts each element back to `GameObject` or `Vector3`. A comment inside that loop explains that index i means the same slide in all three lists. That comment exists only because nothing in the types ties a slide to its motion. If anyone ever adds or removes a slide in one place but not the others, the casts and the indexing fail quietly or throw at runtime.

I want each slide to carry its own velocity and spin. A small private nested class with the slide's GameObject, a velocity and a rotation does that. I hold those in a generic `List`, which needs `System.Collections.Generic` among the imports. Both loops can then become `foreach` over that one list: no casts, no parallel indices, and the alignment comment goes away because there is nothing left to keep aligned. I considered keeping the ArrayLists and just wrapping the index logic in a helper. That would still leave three containers to create and keep in step, so one typed list is the simpler fix. I avoid naming the nested class plain `Slide`, because `ObstacleType.Slide` already appears in the constructor and a reader could confuse the two. `SlidePiece` is clear.

The second kind of duplication is the component-wise maths. The stack's own movement builds a zero vector, sets x, y and z from `_velocity` times `deltaTime` line by line, then adds it to the position. The thrown slides repeat the same pattern for their velocity and again for their euler angles. Unity's `Vector3 * float` and `Vector3 + Vector3` do exactly these per-component operations. So `position + _velocity * deltaTime` and `eulerAngles + rotation * deltaTime` give the same results in one line each. `_velocity` is probably a `Vector3` declared on the base class, since the current code reads its x, y and z as floats and treats it that way. The position-based check that follows still reads the local `position`, so I keep that variable and only collapse how it is computed.

The third repetition is the slide height. The literal 0.028f appears in the stacking offset, the collider centre and the collider size. A private const for it keeps the three in agreement. `SlideHeight * count / 2.0f` evaluates in the same order as the literal version, so the float results are unchanged. For count 3 the centre is still 0.042 and the height 0.084, which matches the comment. That comment stays true as written, so I leave it alone.

The random sequence needs care. Callers probably get varied but reproducible-per-seed obstacles from `Random`, and I do not want to reorder draws. Currently each slide draws, in order, the sign, then velocity x, y, z, then rotation x, y, z. In the new code I build each vector with `new Vector3(Random.Range(...), Random.Range(...), Random.Range(...))`. C# evaluates arguments left to right, so the draws happen in the same order: sign first, then the velocity vector, then the rotation vector, slide by slide in list order. The bounds stay as they are: 0.8s to 1.2s for x, 0.5 to 1.2 for y, 2.0 to 4.0 for z, and -120 to 120 for each spin axis.

Here is an example for the stack's approach. Suppose `_velocity` is (0, 0, -5) and `deltaTime` is 0.02, starting at z = 0.35. The current lines build (0, 0, -0.1) component by component and move to z = 0.25. The condition `position.z <= 0.25f` then triggers the scatter. The new lines compute the same (0, 0, -0.1) step through the operator, reach the same 0.25 and trigger at the same frame.

For a thrown slide with velocity (1.0, 0.8, 3.0), rotation (60, -30, 90) and `deltaTime` 0.02, the current code moves it by (0.02, 0.016, 0.06) and adds (1.2, -0.6, 1.8) degrees to its euler angles. The new code does the same: it reads the transform's position and euler angles, adds the scaled vectors and writes them back. The getter, add and setter sequence is the same as before, so any euler normalisation Unity applies on read still happens the same way.

One small difference is internal only. The old code allocated fresh `_velocities` and `_rotations` lists when the throw starts. The new code writes into the existing slide entries instead. The throw branch runs once, because `_state` switches to `Throw` in the same block, so no stale values can survive. The collider is still destroyed and the state still changes exactly as before, since I do not touch those lines.

Nothing outside the class sees these fields. `_slides`, `_velocities` and `_rotations` are private, and the only outside use is `PathController` constructing the obstacle with a prefab and a parent transform. The constructor signature, the `Update` override and the `ObstacleType`/`ObstacleState` values stay unchanged. The comment describing per-slide velocity and spin remains accurate, so I keep it.

A test should pin down three things. The collider centre and size for a fixed count must keep the same values, for example 0.042 and 0.084 at count 3. After the throw, each slide must get its own velocity within the stated ranges, with the x sign matching between its bounds. And with a fixed seed, one frame of throw motion must move and rotate every slide by exactly its stored vectors times `deltaTime`, in the same order the random values were drawn.

@@ -1,15 +1,23 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 class SlideObstacle : ObstacleObject
 {
-	ArrayList _slides;
-	ArrayList _velocities;
-	ArrayList _rotations;
+	// One slide of the stack together with the motion it gets once the stack is thrown.
+	class SlidePiece
+	{
+		public GameObject gameObject;
+		public Vector3 velocity;
+		public Vector3 rotation;
+	}
+
+	const float SlideHeight = 0.028f;
+
+	List<SlidePiece> _slides;
 
 	public SlideObstacle(GameObject prefab, Transform parent){
 		_type = ObstacleType.Slide;
-		_slides = new ArrayList ();
+		_slides = new List<SlidePiece> ();
 		
 		Vector3 scale = Vector3.zero;
 		Vector3 position = Vector3.zero;
@@ -22,9 +30,10 @@
 		int count = Random.Range(1, 6);
 		
 		for (int i =0; i < count; i++) {
-					GameObject slide = (GameObject)GameObject.Instantiate (prefab);
-					slide.transform.position = new Vector3 (0.0f, 0.028f * i, 0.0f);
-					slide.transform.parent = _gameObject.transform;
+					SlidePiece slide = new SlidePiece ();
+					slide.gameObject = (GameObject)GameObject.Instantiate (prefab);
+					slide.gameObject.transform.position = new Vector3 (0.0f, SlideHeight * i, 0.0f);
+					slide.gameObject.transform.parent = _gameObject.transform;
 					_slides.Add (slide);
 		}
 		
@@ -34,8 +43,8 @@
 		BoxCollider bc = _gameObject.AddComponent<BoxCollider>();
 		// Covers the whole stack. For count 3 the height is 0.084 and the center 0.042, both
 		// local.
-		bc.center = new Vector3 (0.0f, 0.028f * count / 2.0f, 0.0f);
-		bc.size = new Vector3 (0.12f, 0.028f * count , 0.056f);
+		bc.center = new Vector3 (0.0f, SlideHeight * count / 2.0f, 0.0f);
+		bc.size = new Vector3 (0.12f, SlideHeight * count , 0.056f);
 
 		_gameObject.transform.localScale = scale;
 		_gameObject.transform.position = position;
@@ -49,36 +58,22 @@
 
 		// This obstacle moves in world space; the base class uses Translate.
 		if (_state != ObstacleState.Throw) {
-			Vector3 position = _gameObject.transform.position;
-			Vector3 velocity = Vector3.zero;
-
-			velocity.x = _velocity.x * deltaTime;
-			velocity.y = _velocity.y * deltaTime;
-			velocity.z = _velocity.z * deltaTime;
-
-			position += velocity;
+			Vector3 position = _gameObject.transform.position + _velocity * deltaTime;
 			_gameObject.transform.position = position;
 
 			if (position.z <= 0.25f) {
-				_velocities = new ArrayList ();
-				_rotations = new ArrayList ();
-
 				// Each slide gets its own velocity and spin, so the stack scatters while the
 				// parent stays put.
-				int count = _slides.Count;
-				for (int i = 0; i < count; i++) {
+				foreach (SlidePiece slide in _slides) {
 					int s = (Random.Range(0,2) == 0)? -1:1;
-					Vector3 v = Vector3.zero;
-					v.x = Random.Range (0.8f * s, 1.2f * s);
-					v.y = Random.Range (0.5f, 1.2f);
-					v.z = Random.Range (2.0f, 4.0f);
-					_velocities.Add (v);
-					
-					Vector3 r = Vector3.zero;
-					r.x = Random.Range (-120.0f, 120.0f);
-					r.y = Random.Range (-120.0f, 120.0f);
-					r.z = Random.Range (-120.0f, 120.0f);
-					_rotations.Add (r);
+					slide.velocity = new Vector3 (
+						Random.Range (0.8f * s, 1.2f * s),
+						Random.Range (0.5f, 1.2f),
+						Random.Range (2.0f, 4.0f));
+					slide.rotation = new Vector3 (
+						Random.Range (-120.0f, 120.0f),
+						Random.Range (-120.0f, 120.0f),
+						Random.Range (-120.0f, 120.0f));
 				}
 				
 				Object.Destroy (_gameObject.collider);
@@ -86,31 +81,10 @@
 				_state = ObstacleState.Throw;
 			}
 		} else {
-			Vector3 v;
-			Vector3 r;
-			Vector3 velocity = Vector3.zero;
-	
-			int count = _slides.Count;
-			for (int i = 0; i < count; i++) {
-				// _velocities and _rotations were filled in the same order as _slides, so index i
-				// refers to the same slide in all three.
-				GameObject go = (GameObject)_slides [i];
-				v = (Vector3)_velocities [i];
-				r = (Vector3)_rotations [i];
-
-				velocity.x = v.x * deltaTime;
-				velocity.y = v.y * deltaTime;
-				velocity.z = v.z * deltaTime;
-
-				Vector3 p = go.transform.position + velocity;
-				go.transform.position = p;
-				
-				Vector3 rr = go.transform.eulerAngles;
-				rr.x += r.x * deltaTime;
-				rr.y += r.y * deltaTime;
-				rr.z += r.z * deltaTime;
-				
-				go.transform.eulerAngles = rr;
+			foreach (SlidePiece slide in _slides) {
+				Transform t = slide.gameObject.transform;
+				t.position = t.position + slide.velocity * deltaTime;
+				t.eulerAngles = t.eulerAngles + slide.rotation * deltaTime;
 			}
 		}
 	}
